Whoever opens the contest quest detail window has no way to run something, such as an entry check with the server, between the battle button press and the next window. The window can already wait for a pending request, but once that wait is over it only starts button input again, so the player would have to press a second time. Let the opener optionally supply a request to run on the press, and optionally decide afterwards whether the battle goes ahead. A refusal should return the player to this window. Openers that pass only the contest data must see no change.

The window already has half of what is needed. It holds a cmdRequest_ field, and when that field is not null in phase 1, input jumps to phase 100, which calls WaitRequest and advances to 101. The trouble is what happens next: phase 101 is nothing but a jump to case 0. A request that the battle press depends on would therefore finish and leave the player in front of the same button, with the press forgotten. The constructor takes only the contest data, so an opener cannot hand in such a request either.

I want the opener to own the request, because this window knows about the contest quest and not about whatever check a given screen needs. Two optional constructor arguments do that: one function that makes the request, and one that says afterwards whether the battle may start. I take a function rather than a ready-made SysCommandRequest because a refused player can press again, and a second wait on a request that has already run is probably not safe. Asking for a new one on each press avoids depending on that.

The alternative is to let the opener run its check before it creates this window at all. That ties the check to viewing the details instead of to starting the battle, and the answer may be stale by the time the button is pressed. Another option is to set inputResult_ on the press and send the request from the following window, but then every window that can follow needs contest knowledge. The existing phases 100 and 101 are the natural home, since they already wait with button input stopped.

The press handler currently goes straight to building a SimJsonQuestData from jsonData_. I move that body into its own method, SetBattleResult, and keep the handler as the decision: make the request if there is a maker, and set the result at once if there is nothing to wait for. Phase 101 calls the same method when the battle is allowed, so both routes choose the next window by the same rules. With a request in play the next window is created only after the wait, not before it, so a refusal never leaves an unused window behind.

Take an opener that passes only the contest data, as SimContestHomeWindow does today. Both new fields stay null, so a press leaves cmdRequest_ null and sets inputResult_ during the press, as it does now. Phase 1 carries on past the request check. The defaults keep that call compiling, and the constructor still sets callFrom to SimCallFrom.Contest.

Now take an opener that supplies a request maker and a check that answers false. The press sets cmdRequest_, phase 1 moves to 100, the request is waited for, and phase 101 jumps to case 0 for fresh input. If the check answers true, or no check was given, phase 101 calls SetBattleResult and then Done with that result. Under the present lines phase 101 goes to case 0 whatever the request was for, and there is no route from a finished request to the next window.

Some edges need settling. Two presses could arrive before input looks at cmdRequest_, and the second would replace a request that nobody then waits for, so the handler returns early while one is pending. A maker may return null when it has nothing to ask, and that press moves on immediately. The check is consulted only after a request, which I state in the constructor comment, because an opener that passes a check alone might expect otherwise. How a failed request ends is the business of WaitRequest and still has to be checked; if the window resumes at 101 after a failure, the opener's check is the place to refuse.

The comment in phase 1 says that phase 101 restarts input, and the header says that a press ends input, so both need the new cases. A test should pin down four paths: no request, a maker that returns null, a request followed by approval, and a request followed by refusal and then a second press that asks for a new request. It should also confirm that a double press calls the maker once when the first call returns a request.

@@ -2,7 +2,9 @@
  * Window for one contest quest. It marks the shared call origin as Contest, sets its title, has
  * its view build the detail panel, and in cmdInput waits for either the solo battle button or a
  * result from SimUIManager. Pressing the button builds a quest request from the contest data,
- * chooses the next window, and input ends with that Next result.
+ * chooses the next window, and input ends with that Next result. If the opener supplied a request
+ * for the button, it is waited for first, and the opener may then turn the battle down, which
+ * starts input again.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -17,9 +19,22 @@
 		private SimWindowInputResult inputResult_;
 		private SysCommandRequest cmdRequest_ = null;
 		private SimJsonContestTop jsonData_ = null;
+		private System.Func<SysCommandRequest> createBattleRequest_ = null;
+		private System.Func<bool> canStartBattle_ = null;
 
-		public SimContestQuestDetailWindow(SimJsonContestTop jsonData) : base() {
+		/// <summary>
+		/// createBattleRequest makes the request to wait for when the battle button is pressed. Without
+		/// it, or if it returns null, the press moves on at once. canStartBattle is asked only after
+		/// such a request, and false returns to button input instead of the next window.
+		/// </summary>
+		public SimContestQuestDetailWindow(
+			SimJsonContestTop jsonData,
+			System.Func<SysCommandRequest> createBattleRequest = null,
+			System.Func<bool> canStartBattle = null
+		) : base() {
 			jsonData_ = jsonData;
+			createBattleRequest_ = createBattleRequest;
+			canStartBattle_ = canStartBattle;
 			SimParamManager.callOtherScene.callFrom = SimCallFrom.Contest;
 		}
 
@@ -62,7 +77,8 @@
 				break;
 			case 1:
 				// A pending request goes to phase 100, which stops accepting input and waits for
-				// it. Phase 101 then restarts input at phase 0.
+				// it. Phase 101 then ends input with the next window, or restarts input at phase 0
+				// if the opener turns the battle down.
 				if( cmdRequest_ != null ){
 					phase = 100;
 					goto case 100;
@@ -86,7 +102,12 @@
 				phase++;
 				break;
 			case 101:
-				goto case 0;
+				if( canStartBattle_ != null && !canStartBattle_() ){
+					goto case 0;
+				}
+				SetBattleResult();
+				Done(inputResult_);
+				break;
 			}
 		}
 
@@ -97,6 +118,19 @@
 			view_.questDetail.buttonSolo.onPressOn -= OnPressBattle;
 		}
 		private void OnPressBattle(int buttonNo) {
+			// A second press must not replace a request that cmdInput has yet to pick up.
+			if( cmdRequest_ != null ){
+				return;
+			}
+			if( createBattleRequest_ != null ){
+				cmdRequest_ = createBattleRequest_();
+			}
+			// With a request, the next window is chosen in phase 101, after the wait.
+			if( cmdRequest_ == null ){
+				SetBattleResult();
+			}
+		}
+		private void SetBattleResult() {
 			// Only questId and the qualify data are copied from the contest data.
 			SimJsonQuestData jsonData = new SimJsonQuestData();
 			jsonData.questId = jsonData_.questData.questId;
